Level messages always stay on screen for exactly two seconds, because that time is fixed in the message routine. Some messages need longer to read, some should be brief, and some should stay until the next message replaces them. Callers should be able to choose how long a message is shown. Existing calls that pass only the text must keep the two-second behaviour.

Today `ShowMessage` puts the text into the label inside `MessagePanel` and restarts `showMessageRoutine` by name. That routine asks `ScreenChanger` to show the panel, waits with `new WaitForSeconds(2)`, and then asks it to hide the panel again. The duration exists only as that literal 2 inside the coroutine, so a caller has no way to change it. The file's header comment also promises two seconds. Every message is therefore treated the same way, whether it is a one-word notice or a longer tutorial hint.

I will keep the one-argument `ShowMessage(string)` exactly as callers use it now and have it forward to a new `ShowMessage(string, float duration)`. The default becomes a public constant, `DefaultMessageDuration = 2f`, so the two-second figure has a name instead of sitting as a bare literal. The coroutine takes the duration as a parameter. I also considered an inspector field on `GUIManager` for the duration. That would still give every message the same time, only a different one, and the real gap is choosing the time per message. A parameter covers that, and the constant keeps the old default in one place.

The routine has to stay started and stopped by name. The existing comment depends on that: `StopCoroutine("showMessageRoutine")` cancels an earlier message's pending hide. Unity's `StartCoroutine(string, object)` overload passes one argument to a named coroutine, so I use `StartCoroutine("showMessageRoutine", duration)`. Stopping by name still works for coroutines started this way. The float is boxed, which is fine for a call made once per message.

A duration of zero or less needs a defined meaning. Without one, `WaitForSeconds` with a negative value would hide the message on the next frame, and the message would flash and vanish. Instead I treat a non-positive duration as "keep the message up". The routine shows the panel and ends with `yield break` without hiding it. The next `ShowMessage` call still stops any running routine, sets the new text and shows the panel again. That is the same path a second message already takes when it arrives within two seconds, so no new `ScreenChanger` interaction is introduced. I update the header comment to say two seconds is the default rather than a fixed rule.

Three examples. `ShowMessage("Wave incoming")` today shows the panel and hides it 2 seconds later. Afterwards it forwards 2f and behaves the same. `ShowMessage("Build a turret", 5f)` is not possible today. Afterwards it keeps the panel up for 5 seconds. `ShowMessage("Paused", 0f)` shows the panel and leaves it visible until another message replaces the text. A test should pin down three things. The one-argument call still hides after two seconds. A second message cancels the first message's pending hide and uses its own duration. A non-positive duration never triggers `HidePanel`.

@@ -2,7 +2,7 @@
  * Central access point for the level's UI. Awake publishes the static instance that Get returns
  * and wires the temporary win and lose buttons. Start hides every popup panel and both temporary
  * buttons. Other code reaches panels through its fields, pauses through GameManagePanel, and shows
- * short messages that ScreenChanger displays for two seconds.
+ * short messages that ScreenChanger displays for two seconds unless the caller gives another duration.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,7 +104,21 @@
         StartCoroutine(MonoSingleton<LevelRuntimeBalance>.get.LoseLevel());
     }
 
+    /// <summary>
+    /// How long ShowMessage keeps a message on screen when no duration is given.
+    /// </summary>
+    public const float DefaultMessageDuration = 2f;
+
     public void ShowMessage(string messageText)
+    {
+        ShowMessage(messageText, DefaultMessageDuration);
+    }
+
+    /// <summary>
+    /// Shows a message for the given number of seconds. A duration of zero or less keeps the
+    /// message up until the next message replaces it.
+    /// </summary>
+    public void ShowMessage(string messageText, float duration)
     {
         // GetComponentInChildren skips inactive objects, so the panel is switched on just long
         // enough to find and set its label, then off again for ScreenChanger to show it.
@@ -113,13 +127,17 @@
         MessagePanel.SetActive(false);
         // Started by name so that stopping by name cancels an earlier message's hide.
         StopCoroutine("showMessageRoutine");
-        StartCoroutine("showMessageRoutine");
+        StartCoroutine("showMessageRoutine", duration);
     }
 
-    private IEnumerator showMessageRoutine()
+    private IEnumerator showMessageRoutine(float duration)
     {
         MonoSingleton<ScreenChanger>.get.ShowPanel(MessagePanel);
-        yield return new WaitForSeconds(2);
+        if (duration <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(duration);
         MonoSingleton<ScreenChanger>.get.HidePanel(MessagePanel);
     }
 }
